The recovery dialog can only be answered with the mouse: the choice panels light up when the pointer enters them, and no key reaches them. Someone working from the keyboard cannot pick a file to recover.

Let the arrow keys move the highlight through the choices in their on-screen order, wrapping at the ends, and let Enter or Space take the choice highlighted that way. Tab should drop that highlight and move focus as usual. Arrow keys will therefore no longer shift focus between controls here. Hovering and clicking must keep working, and merely hovering must not change what Enter does.

The highlight in this dialog belongs entirely to the mouse. panel_MouseEnter stores the entered panel in lastMouseEnterPanel and turns it LightCyan, panel_MouseLeave turns it White again and clears the field, and panel_Paint compares the panel it is painting with that field to decide on the gradient and the border. Nothing in that path listens to a key, and panel_MouseMove has an empty body.

The cause is partly the kind of control used. A Panel does not take focus as a button does, so Tab does not stop on one and Enter has nothing to press. The labels and picture boxes inside the panels are made invisible on load, so they cannot stand in as focus targets either. A choice therefore needs a pointer, which is a poor property for a dialog that asks which file to recover.

I consider replacing the panels with real buttons or a focusable panel subclass. That means changing the designer half of the form and redoing how the text and images are painted, all to gain focus handling that I only need for a few keys. The form already has one notion of a highlighted panel and a paint handler that respects it, so the smaller and safer route is to let the keyboard drive that same highlight.

The field then needs a truer name, because the mouse is no longer its only writer. I call it m_highlightedPanel and put every write to it behind one method, SetHighlightedPanel, which turns the old panel White and the new one LightCyan. Today panel_MouseEnter never resets a previous panel, because it relies on a leave event having come first. With arrow keys that assumption breaks: the highlight can move while the pointer stays put, and two panels would keep the highlight colour as their BackColor.

For the keys I override ProcessCmdKey on the form. A key press passes up the parent chain through that method before ordinary dialog key handling, so it works whichever child has focus, and there is no need to turn on KeyPreview. I match the whole key value, so Alt or Ctrl together with an arrow still goes to the base class.

The order of the panels needs care. The order of panel1.Controls is the z-order, which need not agree with what the user sees. On load I collect the panels while their children are being hidden, then sort them by Top and, for equal values, by Left. Down and Right go forward, Up and Left go back, so the keys make sense whether the panels are stacked or side by side.

Take three panels with Top values 10, 110 and 210 and nothing highlighted. At present, pressing Down leaves lastMouseEnterPanel null and no panel lights up. With the new code IndexOf returns -1 and the step is positive, so index 0, the panel at 10, is highlighted. Pressing Up first instead gives index 2, the panel at 210. From index 2, Down computes (2 + 1 + 3) % 3, which is 0, and from index 0, Up computes (0 - 1 + 3) % 3, which is 2, so both ends wrap.

To take the choice I use InvokeOnClick on the highlighted panel rather than a second mapping from panels to recovery actions. It raises the panel's own Click event, so whatever handler is attached, such as panel_AutomaticBackupClick, does what it does for a mouse click. The designer probably wires those handlers to Click, as their names and signatures suggest; that is worth confirming, since the keyboard path depends on it.

Enter is the delicate key. The form probably has a cancel button holding focus, and today Enter goes to it even when the pointer happens to rest over a panel. If Enter took any highlighted panel, a dialog opening under a stationary pointer could open a file nobody chose. So I keep a flag, m_highlightIsFromKeyboard, and Enter and Space act only when it is set. In every other case they fall through to the base class.

That flag also settles the overlap between the two devices. If the arrows highlight a panel and the pointer then passes over the same one, SetHighlightedPanel leaves the flag set, because otherwise a nudge of the mouse would silently turn the next Enter into a press of the focused button. If the pointer enters a different panel, the highlight follows it and the flag is cleared. panel_MouseLeave returns early for a keyboard highlight, so moving the pointer off some other panel does not wipe the user's selection.

One case remains: the pointer sits in the first panel, the arrows move the highlight to the second, and then the mouse moves within the first. No new enter event arrives, so the empty panel_MouseMove handler is the natural place to give the highlight back. Windows can also deliver a mouse move when the pointer has not moved, so I remember the cursor position at the last arrow press and ignore moves reported at that same point. The handler also checks that the sender is one of the choice panels and that the location is inside it, which covers a drag that leaves the panel with the button held down.

Tab and Shift+Tab have to lead back to the ordinary controls. When the highlight came from the keyboard I clear it and still pass the key to the base class, so focus moves as it normally does and a following Enter belongs to the focused control again. Without this a user who has used the arrows could not get Enter back to the button. The visible cost of the whole scheme is that plain arrow keys no longer shift focus between controls in this form; Tab still does.

The surrounding text has to follow. The summary at the top names the old field and speaks only of the panel under the mouse, the field's own comment says that MouseEnter sets it and MouseLeave clears it, and the constructor comment says that closing without clicking reports no choice. All three become wrong once a key can choose, so I mend them. The two conditions in panel_Paint change only in the field name, so a keyboard highlight looks exactly like a mouse one.

A test should drive the form with key messages and pin the order, the wrap at both ends, and that Enter after Down raises Click on the first panel only. It should also check that Enter with only a mouse highlight raises no panel click, that Tab clears a keyboard highlight, and that Enter after Tab is left to the base class. By hand I would check that hovering from panel to panel still lights one at a time, and that moving the mouse inside a panel reclaims the highlight, since that last point relies on panel_MouseMove being attached to the panels.

@@ -3,10 +3,12 @@
  * choice through RecoveryAction and DialogResult. Setting BackupFile or OriginalFile fills that
  * side's labels with the file's name and, if the file exists, its modified time, size, folder and
  * a thumbnail. On load, the labels and picture boxes inside the choice panels are hidden after
- * localization. panel_Paint then draws their text and images straight onto each panel. The panel
- * under the mouse, tracked in lastMouseEnterPanel, gets a gradient and a border.
+ * localization. panel_Paint then draws their text and images straight onto each panel. One panel
+ * at a time, tracked in m_highlightedPanel, gets a gradient and a border: the one under the mouse,
+ * or the one reached with the arrow keys, which Enter or Space then chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,17 +25,33 @@
     private string m_originalFile;
 
     /// <summary>
-    /// Panel currently shown as highlighted, or null; set by MouseEnter, cleared by MouseLeave and
-    /// compared against in panel_Paint.
-    /// </summary>
-    private Panel lastMouseEnterPanel = null;
+    /// Panel currently shown as highlighted, or null; changed only through SetHighlightedPanel, by
+    /// the mouse or the keyboard, and compared against in panel_Paint.
+    /// </summary>
+    private Panel m_highlightedPanel = null;
+
+    /// <summary>
+    /// True while the highlight was put there with the arrow keys. Enter and Space choose a panel
+    /// only in that case; a panel that is merely hovered leaves those keys to the focused control.
+    /// </summary>
+    private bool m_highlightIsFromKeyboard = false;
+
+    /// <summary>
+    /// Screen position of the cursor at the last arrow key press; see panel_MouseMove.
+    /// </summary>
+    private Point m_cursorAtKeyPress;
+
+    /// <summary>
+    /// The choice panels in the order the arrow keys visit them; filled on load.
+    /// </summary>
+    private readonly List<Panel> m_choicePanels = new List<Panel>();
 
     public AutosaveRecoveryForm()
     {
       RhinoWindows.Forms.FormUtilities.Initialize(this);
       this.InitializeComponent();
 
-      // Starts at None so that closing the dialog without clicking a panel reports no choice.
+      // Starts at None so that closing the dialog without choosing a panel reports no choice.
       this.RecoveryAction = RecoveryAction.None;
     }
 
@@ -163,11 +181,7 @@
     {
       if(!(sender is Panel))
         return;
-      Panel p = (Panel)sender;
-      lastMouseEnterPanel = p;
-      // Changing BackColor invalidates the panel, which makes panel_Paint run and draw the
-      // gradient for the panel now held in lastMouseEnterPanel.
-      p.BackColor = Color.LightCyan;
+      SetHighlightedPanel((Panel)sender, false);
     }
 
     private void panel_MouseLeave(object sender, EventArgs e)
@@ -175,20 +189,45 @@
       if(!(sender is Panel))
         return;
 
-      if(lastMouseEnterPanel != null)
+      // A highlight set with the arrow keys stays when the mouse leaves a panel.
+      if(m_highlightIsFromKeyboard)
+        return;
+
+      if(m_highlightedPanel != null)
       {
         // only actually unhighlight the panel if we aren't inside it anymore
-        Rectangle rect = lastMouseEnterPanel.RectangleToScreen(lastMouseEnterPanel.ClientRectangle);
+        Rectangle rect = m_highlightedPanel.RectangleToScreen(m_highlightedPanel.ClientRectangle);
         // Leaves the highlight and tracking unchanged while the cursor is still within the panel's
         // screen rectangle.
         if(rect.Contains(Cursor.Position))
           return;
-
-        // Resetting to White repaints the panel without the highlight; tracking is cleared below
-        // either way.
-        lastMouseEnterPanel.BackColor = Color.White;
-      }
-      lastMouseEnterPanel = null;
+      }
+      SetHighlightedPanel(null, false);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given panel, or removes it when panel is null.
+    /// </summary>
+    private void SetHighlightedPanel(Panel panel, bool fromKeyboard)
+    {
+      if(panel == m_highlightedPanel)
+      {
+        // The mouse passing over a panel picked with the arrow keys must not take Enter away
+        // from it, so the flag is only ever switched on here.
+        m_highlightIsFromKeyboard |= fromKeyboard;
+        return;
+      }
+
+      Panel previous = m_highlightedPanel;
+      m_highlightedPanel = panel;
+      m_highlightIsFromKeyboard = fromKeyboard;
+
+      // Changing BackColor invalidates a panel, which makes panel_Paint run and draw it with or
+      // without the gradient, depending on m_highlightedPanel.
+      if(previous != null)
+        previous.BackColor = Color.White;
+      if(panel != null)
+        panel.BackColor = Color.LightCyan;
     }
 
     private void panel_AutomaticBackupClick(object sender, EventArgs e)
@@ -231,6 +270,7 @@
         // draw themselves.
         if(ctrl is Panel)
         {
+          m_choicePanels.Add((Panel)ctrl);
           foreach(Control child in ctrl.Controls)
           {
             // hide the child (we're managing the painting)
@@ -238,11 +278,85 @@
           }
         }
       }
+
+      // Controls come in z-order, the arrow keys should follow what is seen on screen
+      m_choicePanels.Sort(ComparePanelPositions);
+    }
+
+    // top to bottom, then left to right
+    static private int ComparePanelPositions(Panel a, Panel b)
+    {
+      int result = a.Top.CompareTo(b.Top);
+      return result != 0 ? result : a.Left.CompareTo(b.Left);
     }
 
     private void panel_MouseMove(object sender, MouseEventArgs e)
     {
-
+      // Gives the highlight back to the mouse when it moves inside a panel it never left while
+      // the arrow keys were in use.
+      Panel p = sender as Panel;
+      if(p == null || !m_choicePanels.Contains(p) || !p.ClientRectangle.Contains(e.Location))
+        return;
+      // Windows may send a move although the cursor stayed where it was; that must not undo the
+      // arrow key.
+      if(Cursor.Position == m_cursorAtKeyPress)
+        return;
+      SetHighlightedPanel(p, false);
+    }
+
+    // the panels can't take focus, so the form handles the keys on their behalf
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch(keyData)
+      {
+        case Keys.Down:
+        case Keys.Right:
+          if(MoveHighlight(1))
+            return true;
+          break;
+        case Keys.Up:
+        case Keys.Left:
+          if(MoveHighlight(-1))
+            return true;
+          break;
+        case Keys.Enter:
+        case Keys.Space:
+          if(m_highlightIsFromKeyboard)
+          {
+            // Raises the panel's Click event, so this does the same as clicking it.
+            InvokeOnClick(m_highlightedPanel, EventArgs.Empty);
+            return true;
+          }
+          break;
+        case Keys.Tab:
+        case Keys.Shift | Keys.Tab:
+          // Focus moves on as usual, and Enter belongs to the focused control again.
+          if(m_highlightIsFromKeyboard)
+            SetHighlightedPanel(null, false);
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the highlight one panel forward (1) or back (-1), wrapping at the ends. With nothing
+    /// highlighted it starts at the first or the last panel. Returns false if there are no panels.
+    /// </summary>
+    private bool MoveHighlight(int step)
+    {
+      int count = m_choicePanels.Count;
+      if(count == 0)
+        return false;
+
+      int index = m_choicePanels.IndexOf(m_highlightedPanel);
+      if(index < 0)
+        index = step > 0 ? 0 : count - 1;
+      else
+        index = (index + step + count) % count;
+
+      m_cursorAtKeyPress = Cursor.Position;
+      SetHighlightedPanel(m_choicePanels[index], true);
+      return true;
     }
 
     // we'll manage painting the highlight behind the panel ourselves - since the panel
@@ -256,7 +370,7 @@
         return;
 
       // The gradient runs vertically, from the top of the panel to its bottom edge.
-      if(panel == lastMouseEnterPanel)
+      if(panel == m_highlightedPanel)
       {
         // this is a gradient from FCFDFF to EDF5FF, and a 1px border of B9D7FC
         // the colors are sorta offset so the panel will read properly
@@ -307,7 +421,7 @@
       }
 
       // The border is drawn last so that it sits on top of the drawn labels and images.
-      if(panel == lastMouseEnterPanel)
+      if(panel == m_highlightedPanel)
       {
         var rect = panel.ClientRectangle;
         rect.Inflate(-1, -1);
